When a rendered page is placed on the output, one bad link annotation costs the page every link after it. For example, a link whose target is not text stops link handling for the rest of the page, and nobody is told. A link whose rectangle names its corners in the opposite order also ends up with a reversed area. We want each link handled on its own merits: a link that cannot be carried over is left out alone, its neighbours survive, and corner order makes no difference. Well-formed links must come out exactly as today.

The problem starts with where the exception handling sits in AddPageLinks. A single try surrounds both the fetch of the page's annotations and the entire loop over them, and its catch is empty. The comment there says so openly: any exception ends link handling for this page silently, and links added before it are kept. So the result depends on the order of the annotations in the array, which a user of the output has no reason to know or care about.

The code can also raise such an exception by itself, without a broken library underneath. In the branch that builds link, it asks whether the action contains the target entry, then casts that entry with as TextString and calls GetDecodedText on the result. If the entry exists but holds something other than a TextString, the cast gives null and the call throws. The presence check does not help, because presence is not the same as having the right type.

Take a page with three ordinary links where the second has a target of some other type, and plain links are wanted. Under the present lines the first link is added, the second throws a NullReferenceException in that cast, and control leaves the loop. The third link, which has nothing wrong with it, never gets looked at. Under the new lines uri is null for the second one, link becomes an empty string, the emptiness check below passes it over, and the third link is handled normally.

That particular case could be cured by testing the cast alone, but I don't want to stop there. Other calls in the same loop can probably fail too, such as reading a rectangle entry that is not a number, or parsing an odd query. Chasing each of them separately leaves the next unknown one with the same power over the page. Moving the boundary so that it encloses one annotation deals with the whole class, and the cast then becomes a plain simplification.

So the loop comes outside and the try goes inside it. The continue statements in the body keep working, since leaving a try block that way is ordinary C#. The fetch of the annotations still needs its own protection, because a failure there is swallowed today and must not start escaping to the layout code. I read the count in that same guarded step, with zero standing for a missing array, so the loop header has nothing left that can throw.

The catch blocks stay empty and catch everything, as now. Narrowing them to chosen exception types would let some failures out of this method that are contained today, and callers would then see a conversion fail over a link. Reporting skipped links would be a separate feature with its own surface. What I want here is only that the damage stops at the annotation that caused it.

The second source of trouble is that the action and its target are looked up afresh at every step. They are read near the top of the loop body as action and uri, then again for the selector, again for the anchor name, and again for the final link. Three of those four reads of the target cope with a null and the last does not, which is exactly how the failing cast came about. Reading once and using uri throughout means there is one answer to whether this link has a textual target.

The selector step and the anchor step also carry the same test: the raw text starts with a given prefix and parses as an absolute Uri. I put that in one small private method that returns the query, or null when the target does not match. The prefixes and parameter names stay the same StringResolver.Decode calls with the same arguments, so which links qualify does not change.

The difference between null and empty matters there. A matching target with no query gives an empty string from Uri.Query, not null, so it still counts as a match. For the selector, a missing parameter must still turn into string.Empty, because a non-null selector marks the link as a selector link. For the anchor, isInternal must still be set even if the parameter is absent. Testing the query against null, and not for emptiness, preserves both.

Rectangles are the other half. The present lines take the four numbers straight as left, bottom, right and top, but a PDF rectangle may be given by any two diagonally opposite corners. The clipped branch already allows for this vertically by wrapping bottom and top in Math.Min and Math.Max. Nothing in these lines does the same horizontally, and the unclipped branch probably uses the values as they stand, so its height can turn negative as well.

Consider a rectangle stored as 110, 700, 10, 650. Today left is 110 and right is 10, so right minus left is -100, while bottom is 700 and top is 650. With the axes put in order first, left is 10, right is 110, bottom is 650 and top is 700, the same values that 10, 650, 110, 700 gives. In a band from 0 to 800 the clipped branch computes low 650 and high 700 both before and after; only the horizontal side was wrong there.

I order the corners once, straight after reading them, instead of adding Math.Min and Math.Max in each branch. That way both branches receive proper edges, and the clipped one can drop its inner ordering and compare with clipTop and clipBottom directly. Rectangles already in the usual order pass through Math.Min and Math.Max unchanged, so their areas do not move, and the skip for rectangles wholly outside the band still applies.

One consequence deserves attention: work done before a failure is not undone. If an annotation registers something in the shared context and then throws, that registration stays, as it does today. What is new is that later annotations on the page can now register too, so the returned regions may hold more links than before for a damaged page. The HTML converter in Select.HtmlToPdfNet keeps the returned regions, whereas PdfHtmlSection ignores them, so only the former can notice that in the result.

A test should use a page with three links and a non-text target in the middle, and expect the first and third in the output. A second should place the same link with its corners in all four orders, with IsUnderlined on and off, and expect identical bounds each time. A third should confirm that a matching target without its parameter still behaves as a selector or internal link. Finally, a page whose annotations cannot be fetched should still be laid out, just without links.

@@ -125,17 +125,24 @@
 
     private static void AddPageLinks(Document2 document, int pageIndex, ObjectBase target, ElementOptions options, float scale, float offsetY, float sectionHeight, float clipTop, float clipBottom, PageLayoutBuilder.LinkContext context)
     {
-        // Any exception ends link handling for this page silently, and links added before it are
-        // kept.
+        // A page whose annotations cannot be read is placed without links.
+        PdfArray annotations;
+        int count;
         try
         {
-            PdfArray annotations = ((PdfPage5)(object)document.GetPageTree()[pageIndex]).GetChildElements();
-            if (annotations == null)
-            {
-                return;
-            }
-
-            for (int index = 0; index < annotations.Count; index++)
+            annotations = ((PdfPage5)(object)document.GetPageTree()[pageIndex]).GetChildElements();
+            count = annotations != null ? annotations.Count : 0;
+        }
+        catch
+        {
+            return;
+        }
+
+        for (int index = 0; index < count; index++)
+        {
+            // Each annotation is handled on its own: any exception silently drops the link it came
+            // from, and the links before and after it are kept.
+            try
             {
                 NamedObjectTable annotation = PdfWriter.ResolveIndirect(annotations[index]) as NamedObjectTable;
                 if (annotation == null)
@@ -145,6 +152,8 @@
 
                 PdfArray rect = annotation.GetItem(StringResolver.Decode(-75575781)) as PdfArray;
                 ObjectUri subtype = annotation.GetItem(StringResolver.Decode(-75527467)) as ObjectUri;
+                // The action and its target are read once here and used by every step below. The
+                // target is null when it is missing or is not text.
                 NamedObjectTable action = annotation.GetItem(StringResolver.Decode(-75685348)) as NamedObjectTable;
                 TextString uri = action != null ? action.GetItem(StringResolver.Decode(-75563713)) as TextString : null;
                 if (uri != null && PageLayoutHelper.StartsWithIgnoreCase(uri.GetDecodedText()))
@@ -169,33 +178,25 @@
 
                 if (context.allowInternalLinks)
                 {
-                    NamedObjectTable linkAction = annotation.GetItem(StringResolver.Decode(-75685348)) as NamedObjectTable;
-                    TextString linkTarget = linkAction != null ? linkAction.GetItem(StringResolver.Decode(-75563713)) as TextString : null;
                     // A raw target with the matching prefix yields a selector from its query. A
                     // missing parameter gives an empty string, which still takes the selector
                     // branch below but registers nothing.
-                    Uri selectorUrl;
-                    if (linkTarget != null && linkTarget.GetRawText().StartsWith(StringResolver.Decode(-75726900)) && Uri.TryCreate(linkTarget.GetRawText(), UriKind.Absolute, out selectorUrl))
-                    {
-                        selector = PageLayoutBuilder.GetQueryParam(selectorUrl.Query, StringResolver.Decode(-75951662)) ?? string.Empty;
+                    string selectorQuery = GetTargetQuery(uri, StringResolver.Decode(-75726900));
+                    if (selectorQuery != null)
+                    {
+                        selector = PageLayoutBuilder.GetQueryParam(selectorQuery, StringResolver.Decode(-75951662)) ?? string.Empty;
                     }
                 }
 
                 if (options.IsItalic)
                 {
-                    NamedObjectTable anchorAction = annotation.GetItem(StringResolver.Decode(-75685348)) as NamedObjectTable;
-                    TextString anchorTarget = anchorAction != null ? anchorAction.GetItem(StringResolver.Decode(-75563713)) as TextString : null;
-                    if (anchorTarget != null)
-                    {
-                        string value = anchorTarget.GetRawText();
-                        // A matching target marks the link internal even when the query parameter
-                        // is missing. The anchor name is cut to MaxAnchorLength.
-                        Uri url;
-                        if (value.StartsWith(StringResolver.Decode(-75727317)) && Uri.TryCreate(value, UriKind.Absolute, out url))
-                        {
-                            anchorName = PageLayoutBuilder.Truncate(PageLayoutBuilder.GetQueryParam(url.Query, StringResolver.Decode(-75665529)), options.MaxAnchorLength);
-                            isInternal = true;
-                        }
+                    // A matching target marks the link internal even when the query parameter is
+                    // missing. The anchor name is cut to MaxAnchorLength.
+                    string anchorQuery = GetTargetQuery(uri, StringResolver.Decode(-75727317));
+                    if (anchorQuery != null)
+                    {
+                        anchorName = PageLayoutBuilder.Truncate(PageLayoutBuilder.GetQueryParam(anchorQuery, StringResolver.Decode(-75665529)), options.MaxAnchorLength);
+                        isInternal = true;
                     }
                 }
 
@@ -210,10 +211,16 @@
                     continue;
                 }
 
-                double left = PdfWriter.GetNumericValue(rect[0]);
-                double bottom = PdfWriter.GetNumericValue(rect[1]);
-                double right = PdfWriter.GetNumericValue(rect[2]);
-                double top = PdfWriter.GetNumericValue(rect[3]);
+                // The rectangle may name any two opposite corners, so both axes are put in order
+                // before the area is measured.
+                double firstX = PdfWriter.GetNumericValue(rect[0]);
+                double firstY = PdfWriter.GetNumericValue(rect[1]);
+                double secondX = PdfWriter.GetNumericValue(rect[2]);
+                double secondY = PdfWriter.GetNumericValue(rect[3]);
+                double left = Math.Min(firstX, secondX);
+                double bottom = Math.Min(firstY, secondY);
+                double right = Math.Max(firstX, secondX);
+                double top = Math.Max(firstY, secondY);
 
                 RectangleF area;
                 // The rectangle is clipped to the band and measured down from clipBottom. Example:
@@ -221,8 +228,8 @@
                 // rectangle wholly outside the band is skipped.
                 if (options.IsUnderlined)
                 {
-                    double low = Math.Max(Math.Min(bottom, top), (double)clipTop);
-                    double high = Math.Min(Math.Max(bottom, top), (double)clipBottom);
+                    double low = Math.Max(bottom, (double)clipTop);
+                    double high = Math.Min(top, (double)clipBottom);
                     if (high <= low)
                     {
                         continue;
@@ -256,12 +263,7 @@
                 }
                 else
                 {
-                    string link = string.Empty;
-                    NamedObjectTable linkAction = annotation.GetItem(StringResolver.Decode(-75685348)) as NamedObjectTable;
-                    if (linkAction != null && linkAction.ContainsName(StringResolver.Decode(-75563713)))
-                    {
-                        link = (linkAction.GetItem(StringResolver.Decode(-75563713)) as TextString).GetDecodedText();
-                    }
+                    string link = uri != null ? uri.GetDecodedText() : string.Empty;
 
                     if (!string.IsNullOrEmpty(link))
                     {
@@ -293,9 +295,23 @@
                     }
                 }
             }
-        }
-        catch
-        {
-        }
+            catch
+            {
+            }
+        }
+    }
+
+    // Returns the query of a link target whose raw text starts with the prefix and parses as an
+    // absolute URI, or null when the target does not match. A match without a query gives an empty
+    // string.
+    private static string GetTargetQuery(TextString uri, string prefix)
+    {
+        if (uri == null || !uri.GetRawText().StartsWith(prefix))
+        {
+            return null;
+        }
+
+        Uri url;
+        return Uri.TryCreate(uri.GetRawText(), UriKind.Absolute, out url) ? url.Query : null;
     }
 }
